When no defaults manager is set, `CustomControlDefaults` silently loses every value given to `SetDefault`. A following `GetDefault` returns the caller's fallback, `HasDefault` says false, and `RemoveDefault` has nothing to act on. Controls that write a setting and read it back therefore misbehave in any host that has not supplied a manager.

Without a manager, a value that was set should be readable, reported as present and removable for as long as none is assigned. Once a manager is assigned it must be the only source, and the earlier values must be forgotten rather than written into it.

The four operations on defaults all test `msDefMan` and, when it is null, take a path that has no memory. `SetDefault` does nothing at all, `GetDefault` hands back `defaultValue`, both `HasDefault` overloads evaluate to false, and both `RemoveDefault` overloads do nothing. Each answer is harmless by itself, but together they break the plain contract of a store: what I set, I expect to get back. The comment in `SetDefault` even admits that a later `GetDefault` returns the caller's fallback and not the value just given.

This matters because the controls use these calls for working state as well as for persistence. Forms write their window rectangle through `SetDefault` and read it again with `GetDefault`, and the wizard context asks `HasDefault` for an id before it decides how to proceed. In a host without a manager, the wizard context would probably act as if an answer had never been entered. Nothing throws, so the loss is easy to overlook.

A concrete case is a form that calls `SetDefault` with some category, its type, the ID "Main+WindowRect_Height" and the value 600, and later calls `GetDefault` for the same three keys with a fallback of 400. With `msDefMan` null, the present code drops the 600 and returns 400, and `HasDefault` for that ID returns false. Under the new code the value is held, so `GetDefault` returns 600 and `HasDefault` returns true. An ID that was never set, such as "Main+WindowRect_X" with a fallback of 10, gives 10 both before and after.

I want the fix inside this class and not in the callers. Each control could keep its own copy of what it wrote, but then every one of them would repeat the same null-manager logic, and the static accessors would go on contradicting each other. Another possibility is a private class that implements `ICustomControlsDefaultsManager` and stands in when none is set. That would have to cover every member of the interface, including the form and the fonts, and I would have to decide whether the `Manager` getter reveals it. Code that compares `Manager` or `TopLevelForm` with null should keep getting null, so I leave `msDefMan` alone and only give the null path a memory.

The held values go into a small list of `HeldDefault` objects, each with category, key, ID and value. A dictionary looks more natural at first, but two of the operations take only a category and a key and must reach every ID beneath them, which would call for nesting or a scan anyway. A null category, type or ID is also tolerated today when there is no manager, whereas a null dictionary key throws. Comparing fields with `==` copes with nulls without special handling. The number of entries is probably small, since it is limited to the distinct settings written without a manager, so a linear search is good enough.

The list must never contain two entries for the same triple. `SetDefault` therefore looks for an existing entry first and replaces its `Value`, adding a new one only when the search finds nothing. Setting 600 and then 650 for the same ID leaves one entry with 650. Without that step, `GetDefault` would keep finding the older value, and removing by ID would uncover the second entry when the caller expects the setting to be gone.

A stored null needs a decision. `FindHeldDefault` returns the entry and not its value, so an entry whose value is null is still distinguishable from no entry. `GetDefault` then returns null and `HasDefault` returns true. I consider that the honest reading of what the caller set. A caller that stores null and then unboxes the result to an int would fail, but the window code stores numbers, so I don't expect this to matter in practice.

The hardest question is what happens when a manager is assigned after values have been held. Replaying them into it is tempting, because they would then survive. However, the manager probably carries settings saved from earlier sessions, and a window height recorded during start-up should not overwrite one of those. Nor can I assume that a manager is ready to accept writes at the moment it is assigned, since creating and initialising it is the caller's business. So the setter forgets the held values when it receives a non-null manager, and from then on every call goes to that manager just as now.

Clearing at that point also prevents stale answers. If the list were simply left alone, a later assignment of null would bring back values from before the manager's time. With the clear in place, nothing is held while a manager is active, because `SetDefault` only adds to the list when `msDefMan` is null. Assigning null when there is already no manager leaves the held values untouched, which is right, because the situation has not changed.

The overloads without an ID work on everything under the category and key: `HasDefault` is true if any ID is held there, and `RemoveDefault` drops them all. That is the natural meaning of leaving the ID out, and probably what managers do, though the real implementation should be checked against it. Removing something that is not held stays silent, since `Remove` on the list simply returns false when given null. Several comments describe the old memoryless behaviour, including the one on the setter, and they have to be brought into line.

Two costs are worth stating. Held values stay referenced for the life of the process if no manager ever arrives, which is trivial for numbers and flags but would keep a larger object alive if a wizard stored one. The list is also unsynchronised. These accessors serve user interface controls, so calls probably all come from the UI thread, and I don't see a reason to add locking on speculation.

Tests should start with `Manager` null and pin down set then get, overwriting, a null ID, and an ID that was never set. They should check that removing by category and key clears two IDs at once while leaving another category intact. A fake manager should then confirm that assigning it triggers no `SetDefault` call on it, that reads go only to it, and that going back to null yields the caller's fallback again. Since the state is static, each test has to reset it, which assigning a fake manager and then null achieves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,13 +18,55 @@
     static ICustomControlsDefaultsManager msDefMan;
 
     /// <summary>
+    /// One value that was set while there was no manager
+    /// </summary>
+    sealed class HeldDefault {
+      internal readonly string Category;
+      internal readonly Type Key;
+      internal readonly string ID;
+      internal object Value;
+
+      internal HeldDefault(string category, Type key, string ID, object value) {
+        this.Category = category;
+        this.Key = key;
+        this.ID = ID;
+        this.Value = value;
+      }
+
+      internal bool Matches(string category, Type key) {
+        return (this.Category == category && this.Key == key);
+      }
+    }
+
+    /// <summary>
+    /// Values set while there is no manager, at most one for
+    /// each category, key and ID.  Empty while a manager is set.
+    /// </summary>
+    static readonly List<HeldDefault> msHeldDefaults = new List<HeldDefault>();
+
+    /// <summary>
+    /// Find the held entry for an ID, or null if there is none
+    /// </summary>
+    static HeldDefault FindHeldDefault(string category, Type key, string ID) {
+      return msHeldDefaults.Find(delegate(HeldDefault held) {
+        return held.Matches(category, key) && held.ID == ID;
+      });
+    }
+
+    /// <summary>
     /// Gets and sets the Custom Control defaults manager
     /// </summary>
     public static ICustomControlsDefaultsManager Manager {
       get { return msDefMan; }
-      // Nothing else is reset here, so later calls use the new manager at once; null makes every
-      // accessor below fall back.
-      set { msDefMan = value; }
+      // Later calls use the new manager at once; null makes every accessor below fall back.
+      // Held values are forgotten when a manager arrives. They are not passed on to it, so they
+      // cannot overwrite what it has stored.
+      set {
+        msDefMan = value;
+        if(value != null) {
+          msHeldDefaults.Clear();
+        }
+      }
     }
 
     ///--------------------------------------
@@ -34,19 +77,31 @@
     /// Get Default value
     /// </summary>
     internal static object GetDefault(string category, Type key, string ID, object defaultValue) {
-      // Without a manager the caller's defaultValue comes back unchanged, so callers must always
-      // pass a usable fallback.
-      return (msDefMan != null) ? msDefMan.GetDefault(category, key, ID, defaultValue) : defaultValue;
+      // Without a manager a value held by SetDefault comes back. If there is none, the caller's
+      // defaultValue is returned unchanged, so callers must always pass a usable fallback.
+      if(msDefMan != null) {
+        return msDefMan.GetDefault(category, key, ID, defaultValue);
+      }
+      HeldDefault held = FindHeldDefault(category, key, ID);
+      return (held != null) ? held.Value : defaultValue;
     }
 
     /// <summary>
     /// Set Default value
     /// </summary>
     internal static void SetDefault(string category, Type key, string ID, object value) {
-      // With no manager the value is dropped silently; a later GetDefault will return the caller's
-      // fallback, not this value.
+      // With no manager the value is held here, so that a later GetDefault returns it for as long
+      // as no manager is set.
       if(msDefMan != null) {
         msDefMan.SetDefault(category, key, ID, value);
+        return;
+      }
+      HeldDefault held = FindHeldDefault(category, key, ID);
+      if(held != null) {
+        held.Value = value;
+      }
+      else {
+        msHeldDefaults.Add(new HeldDefault(category, key, ID, value));
       }
     }
 
@@ -54,24 +109,32 @@
     /// Has Default value
     /// </summary>
     internal static bool HasDefault(string category, Type key) {
-      // Both overloads report false when no manager is set, so they never touch a null manager.
-      return (msDefMan != null && msDefMan.HasDefault(category, key));
+      // Both overloads look at the held values when no manager is set, so they never touch a null
+      // manager.  Without an ID, any held ID under the category and key counts.
+      if(msDefMan != null) {
+        return msDefMan.HasDefault(category, key);
+      }
+      return msHeldDefaults.Exists(delegate(HeldDefault held) { return held.Matches(category, key); });
     }
 
     /// <summary>
     /// Has Default value
     /// </summary>
     internal static bool HasDefault(string category, Type key, string ID) {
-      return (msDefMan != null && msDefMan.HasDefault(category, key, ID));
+      return (msDefMan != null) ? msDefMan.HasDefault(category, key, ID)
+                                : (FindHeldDefault(category, key, ID) != null);
     }
 
     /// <summary>
     /// Remove Default value
     /// </summary>
     internal static void RemoveDefault(string category, Type key) {
-      // Removing with no manager does nothing and does not throw.
+      // Removing with no manager drops the held values; it does not throw if there are none.
       if(msDefMan != null) {
         msDefMan.RemoveDefault(category, key);
+      }
+      else {
+        msHeldDefaults.RemoveAll(delegate(HeldDefault held) { return held.Matches(category, key); });
       }
     }
 
@@ -81,6 +144,9 @@
     internal static void RemoveDefault(string category, Type key, string ID) {
       if(msDefMan != null) {
         msDefMan.RemoveDefault(category, key, ID);
+      }
+      else {
+        msHeldDefaults.Remove(FindHeldDefault(category, key, ID));
       }
     }
 
